Resetting the menu bar and tool boxes replaces both sections with the origin's copies, so any menu tab the user has inserted disappears together with the commands collected in its tool box. Someone who only wants the standard tabs back loses their own work. A caller of ResetToolBox should be able to ask for the user's own tabs to survive: they follow the restored tabs in their previous order, tool boxes intact, and the document counts as modified. A tool box the origin already supplies must not appear twice. Callers that do not ask keep today's full reset.

ResetToolBox starts by removing the MenuBar and ToolBoxes sections by name and then imports the origin's copy of each under Frame. Nothing looks at what the removed sections hold. Its own comment says the local elements are replaced rather than merged, and that is the cause of the loss: a tab the user has inserted lives in the same MenuBar as the standard ones, so it goes with them, and so does its tool box.

The information needed to tell the two kinds apart is already in the document. InsertUserMenuTab creates its CommandItem with an ItemStyle of AttributeValue.User and a ToolBoxId equal to the Id of the new ToolBox. So I can recognise a user tab without a new attribute or a side list, and find its other half through the link. Tabs in files saved earlier should carry the same marking, so they probably qualify as well, with no change to the stored format.

I want this as an optional argument that defaults to false. A complete reset is a legitimate request, and it is what the method does today, so an existing call with one argument has to keep compiling and keep its result. The user configuration dialog already inserts user tabs and fills their tool boxes through this class, so it is the natural place for the choice to be offered later, but that decision does not belong here.

The order of work matters. The user's pairs have to be gathered before the two removals, because afterwards neither the tab nor the link to its tool box can be looked up in the document. They can only be put back once both imports are done, because the new MenuBar and ToolBoxes do not exist until then. I therefore gather first, leave the middle of the method alone, and append at the end.

I considered calling InsertUserMenuTab again for each tab after the reset. It would generate a fresh id for the link and an empty ToolBox, so the commands would still have to be copied across, and anything holding the old Guid would stop matching. Moving the existing nodes is simpler. They belong to this document already, so no import is needed, and their attributes and children travel with them. AppendChild also detaches a node from whatever parent it still has.

Take a local bar with Home, View and a user tab Mine whose ToolBoxId is g1, a ToolBox with Id g1 holding two commands, and an origin with Home and View. Under the present lines the bar ends as Home, View and no ToolBox g1 remains. With the option on, the pair is gathered first, the bar ends as Home, View, Mine, and ToolBox g1 sits last in ToolBoxes with both commands. With the option off, the result is the same as now.

The awkward case is an origin that already contains a tool box with Id g1, for instance because it was itself loaded from a user's file. Appending ours too would give two elements with the same Id, and the link from tab to tool box would become ambiguous. Before restoring a pair I look its Id up in the reset document and skip the pair if something answers. In the example the bar then holds the origin's Mine once, with the origin's commands: the origin wins, as one expects of a reset. The same check means that if two user tabs shared one tool box, only the first would come back, but the insert method gives every tab its own id.

A tab and its tool box are only useful together, so I treat them as one unit. A user tab with no ToolBoxId, or whose id finds nothing, is not gathered. If the origin lacks a MenuBar or a ToolBoxes section, there is no place for one half, and I restore neither rather than leave a dangling tab. The method still returns true in that case, as it does now when a section is missing. I put restored tabs at the end of the bar because their old neighbours may not exist in the origin, while their order among themselves is kept.

IsModified needs a thought, because appending nodes directly bypasses the helper methods. InsertUserMenuTab sets it after its own direct AppendChild, so I do the same whenever a pair is actually restored. The comment about replacing rather than merging also has to be qualified, and the ItemStyle value deserves a remark where it is written, since the reset now depends on it.

A test should pin down the default call dropping a user tab, the opted-in call keeping two user tabs in order with unchanged Guid values and tool box children, and an origin with the same tool box Id producing just one. It should also cover an origin without ToolBoxes, where no user tab may appear in the bar, and check that IsModified is true after a restore.

@@ -5,7 +5,8 @@
  * base class's XPath helpers. A menu tab is a CommandItem whose ToolBoxId attribute equals the Id
  * of a ToolBox element. InsertUserMenuTab creates both halves, AppendToolBoxChild follows the
  * link, and GenerateCommandList walks it when it writes a tab's commands. Edits set IsModified,
- * which Save clears after writing the document.
+ * which Save clears after writing the document. ResetToolBox can carry the user's own tabs, known
+ * by their ItemStyle, over into the sections it takes from the origin.
  */
 namespace Talretec.Frame.UxXml
 {
@@ -118,11 +119,15 @@
         /// 重置工具箱
         /// </summary>
         /// <param name="originUxXmlHandler"></param>
-        /// <returns></returns>
-        public bool ResetToolBox(FrameUxXmlHandler originUxXmlHandler)
-        {
+        /// <param name="keepUserTabs">if set to <c>true</c> the user's menu tabs and their tool boxes survive the reset.</param>
+        /// <returns></returns>
+        public bool ResetToolBox(FrameUxXmlHandler originUxXmlHandler, bool keepUserTabs = false)
+        {
+            // The user's tabs must be collected while the old sections are still in the document.
+            var userTabs = keepUserTabs ? CollectUserMenuTabs() : null;
+
             // Both sections are dropped first, so every local MenuBar and ToolBoxes element is
-            // replaced rather than merged with the copies from originUxXmlHandler.
+            // replaced by the copies from originUxXmlHandler; only collected user tabs return.
             RemoveNodeByName(ElementName.MenuBar);
             RemoveNodeByName(ElementName.ToolBoxes);
 
@@ -143,6 +148,10 @@
                 AddGuidAttr(originToolBoxes, originUxXmlHandler.Doc);
                 AppendChildNodeByName(ElementName.Frame, originToolBoxes);
             }
+            if (userTabs != null)
+            {
+                RestoreUserMenuTabs(userTabs);
+            }
             // Returns true in every case, including when the origin lacked either section.
             return true;
         }
@@ -193,6 +202,7 @@
             // call. Example: id g1 gives a CommandItem with ToolBoxId g1 and a ToolBox with Id g1
             // and Guid g1.
             var id = Guid.NewGuid().ToString();
+            // ItemStyle User marks the tab as the user's own; ResetToolBox recognises it by that.
             // CreateNode also gives the tab its own random Guid attribute, which callers can pass
             // to the guid-based methods.
             var menuTabNode = CreateNode(ElementName.CommandItem, new string[] { AttributeName.Id, AttributeName.Caption, AttributeName.ToolBoxId, AttributeName.ItemStyle }, new string[] { Guid.NewGuid().ToString(), caption, id, AttributeValue.User });
@@ -416,6 +426,67 @@
 
             this.IsModified = false;
         }
+        #region Carries the user's menu tabs over a reset
+
+        /// <summary>
+        /// Collects the user's menu tabs, each paired with its tool box.
+        /// </summary>
+        /// <returns>The pairs in menu bar order; the key is the tab, the value its tool box.</returns>
+        private IList<KeyValuePair<XmlNode, XmlNode>> CollectUserMenuTabs()
+        {
+            var userTabs = new List<KeyValuePair<XmlNode, XmlNode>>();
+            var menuBarNode = SelectSingleNode(ElementName.MenuBar);
+            if (menuBarNode == null)
+            {
+                return userTabs;
+            }
+
+            foreach (XmlNode tabNode in menuBarNode.ChildNodes)
+            {
+                if (tabNode.NodeType != XmlNodeType.Element
+                    || ConvertString(tabNode.Attributes[AttributeName.ItemStyle]) != AttributeValue.User)
+                {
+                    continue;
+                }
+                // A tab whose tool box cannot be found is not collected.
+                var toolBoxId = ConvertString(tabNode.Attributes[AttributeName.ToolBoxId]);
+                var toolBoxNode = string.IsNullOrEmpty(toolBoxId) ? null : SelectNodeByAttrValue(AttributeName.Id, toolBoxId);
+                if (toolBoxNode != null)
+                {
+                    userTabs.Add(new KeyValuePair<XmlNode, XmlNode>(tabNode, toolBoxNode));
+                }
+            }
+            return userTabs;
+        }
+
+        /// <summary>
+        /// Appends the collected tabs and tool boxes to the sections now in the document.
+        /// </summary>
+        /// <param name="userTabs">The pairs of menu tab and tool box.</param>
+        private void RestoreUserMenuTabs(IList<KeyValuePair<XmlNode, XmlNode>> userTabs)
+        {
+            var menuBarNode = SelectSingleNode(ElementName.MenuBar);
+            var toolBoxesNode = SelectSingleNode(ElementName.ToolBoxes);
+            if (menuBarNode == null || toolBoxesNode == null)
+            {
+                return;
+            }
+
+            foreach (var userTab in userTabs)
+            {
+                // An Id that the origin already supplies must not occur twice.
+                var toolBoxId = userTab.Value.Attributes[AttributeName.Id].Value;
+                if (SelectNodeByAttrValue(AttributeName.Id, toolBoxId) != null)
+                {
+                    continue;
+                }
+                menuBarNode.AppendChild(userTab.Key);
+                toolBoxesNode.AppendChild(userTab.Value);
+                IsModified = true;
+            }
+        }
+        #endregion Carries the user's menu tabs over a reset
+
         #region Writes the command list of the menu bar and its tool boxes
 
         /// <summary>
